Free checkpoints (a configured price of zero or less) are not handled by the resume panel. Init skips every label update in that case, so the panel keeps whatever the previous chapter left behind, possibly a stale price and a "Go to shop" button with the not-enough-energy hint. Confirming still runs the full energy animation and re-saves an unchanged energy value before resuming. A free checkpoint should say so: no price shown, a Continue button with the check icon, and confirming should resume right away, once, with no animation and no save.

Init reads the checkpoint price with XMLGameConfigReader.GetCheckpointPrice and only touches the UI inside `if (price > 0)`. The comment above that branch says so: with a price of zero or less, the price label, button text, check icon and hint are all left as they were. Other controllers probably keep one instance of this panel, because they subscribe to its events and store it as a field, and the panel hides itself with SetActive(false). So "as they were" means whatever the last chapter set, not some neutral default.

That matters in a concrete case. Suppose the previous chapter cost 5 and the player had 3 energy. Init then wrote "5" into tfPrice, labelled the button from "Button.GoToShop", hid the check icon and showed the hint. Now the player opens a chapter whose checkpoint costs 0. Init leaves all of that untouched, so the panel still says 5 and "Go to shop".

Confirming contradicts the panel. OnConfirmClick tests `GetEnergyValue() - price >= 0`, which is 3 - 0 = 3 and passes. It plays "EnergyAnimation" and the fly particles, and sets timeInSeconds to 0.3 + 0 * 0.1 = 0.3. The counter lerps from 3 to 3. Once the animation reaches OnAnimationEndDestory, the code saves 3 - 0 = 3, calls SaveGameData(false) and only then raises OnBuyResumingChapter. The player sees "Go to shop", watches an energy animation that takes nothing, and ends up resuming anyway.

I want free checkpoints treated as their own state. Init should give the panel a definite look in every branch. When price is zero or less, tfPrice's game object is hidden, the button reads "Button.Continue", the check icon is shown and the hint is hidden. When price is positive, tfPrice is shown again, because a free chapter may have hidden it. The rest stays exactly as today: the price text, and Continue or GoToShop depending on whether energy covers the price.

I hide only tfPrice, not templateSymbol. Init swaps an energy icon into templateSymbol, but nothing in this class says whether that symbol sits next to the price or next to the current energy counter. Hiding it could blank out the wrong part of the panel. The price number is the part that is actually wrong for a free checkpoint. I also avoid showing "0" or a "free" word. A "0" reads like a cost, and I don't want to rely on a localization key that may not exist. "Button.Continue" is already used by this file, so reusing it is safe.

Setting the button label, the check icon and the hint now happens three times: Continue, GoToShop and free. I move those three lines into one private helper that takes the localization key and a flag for whether the resume can go ahead. The check icon follows the flag and the hint is its inverse, which is exactly the pairing both existing branches already use. The visible result of the two paid branches does not change.

On confirm, a free checkpoint skips the energy path entirely. There is nothing to deduct, so there is nothing to animate, count down or save. It starts the existing CallOnBuyResumingChapter coroutine, which waits for the end of the frame, raises OnBuyResumingChapter and hides the panel. Going through that coroutine keeps the timing and the self-hiding the same as the paid path. Subscribers such as OnBuyCheckpoint in the play window and summary controllers get the same event. They just get it sooner.

I considered letting the free case fall through to the paid branch and only fixing the labels in Init. That would still play an animation for a zero cost and write the same energy value back. Whoever watches the animation end also has to stay wired up for a purchase that charges nothing. Resuming directly is simpler and matches what the player is told.

Skipping the animation opens a window the paid path does not have. The paid path needs an animation event before anything is raised. The free path raises the event one end-of-frame later. A quick double tap on confirm would then start two coroutines and fire OnBuyResumingChapter twice, which could start the checkpoint resume twice. So I add a private flag that records that a free resume has already started. Later clicks return after the click sound without doing anything. Init clears the flag, so a reopened panel, which is probably always reinitialised first, works again. If OnCloseClick hides the panel before the end of the frame, Unity stops the coroutine and the event is not raised. The flag then stays set until the next Init, which is acceptable because the panel is closed.

The paid path is deliberately untouched. The affordability check still re-reads the live energy value, and timeInSeconds still scales with price. The deduction still happens only in OnAnimationEndDestory, followed by the save and the deferred event. Not enough energy still raises OnGoToShopClick and hides the panel. With price 5 and energy 3, Init shows "5", "Go to shop" and the hint. Confirming goes to the shop, as it does today. With price 5 and energy 8, it shows Continue and the check icon. Confirming animates from 8 to 3 over 0.8 seconds, and the energy is saved as 5 lower only when the animation ends.

For the free example the new behaviour is this. With energy 3 and price 0, the panel hides the price, shows Continue with the check icon and no hint. One click raises OnBuyResumingChapter at the end of that frame and hides the panel. The saved energy stays 3 and no save call is made. A second click in the same frame does nothing. A negative configured price behaves the same as 0. Before this change, a negative price would have made OnAnimationEndDestory add energy on confirm.

A test should cover a few things. Init with price 0 after a paid, unaffordable chapter must reset the label to Continue, show the check icon, hide the hint and hide tfPrice. Init with a positive price afterwards must show tfPrice again. Confirm on a free checkpoint must raise the event exactly once, even when clicked twice, without changing or saving energy. The header comment and the comment in Init have to be rewritten to describe this, since both currently claim the zero-price case is left alone.

@@ -1,10 +1,13 @@
 /*
  * Panel that charges energy to resume a chapter. Init reads the checkpoint price for the country
  * and chapter, then labels the confirm button Continue or GoToShop depending on whether current
- * energy covers the price. Confirming with enough energy plays the energy animation and fly
- * particles and starts a coroutine that counts the shown energy down. The energy is deducted only
- * in OnAnimationEndDestory, which saves and then raises OnBuyResumingChapter at the end of the
- * frame. Without enough energy, confirming raises OnGoToShopClick and closes the panel.
+ * energy covers the price. A price of zero or less marks a free checkpoint: the price label is
+ * hidden, the button reads Continue, and confirming raises OnBuyResumingChapter once at the end of
+ * the frame without the energy animation and without saving. Confirming a paid checkpoint with
+ * enough energy plays the energy animation and fly particles and starts a coroutine that counts
+ * the shown energy down. The energy is deducted only in OnAnimationEndDestory, which saves and then
+ * raises OnBuyResumingChapter at the end of the frame. Without enough energy, confirming raises
+ * OnGoToShopClick and closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,38 +43,57 @@
     private float timeInSeconds = 1.0f;
     private float currentAnimationTime;
     private int price;
+    /// <summary>
+    /// Set once a free checkpoint has been confirmed so repeated clicks before the panel closes
+    /// do not raise OnBuyResumingChapter again; Init clears it.
+    /// </summary>
+    private bool freeResumeStarted;
 
     public void Init(string currentCountry, int chapter)
     {
         this.currentCountry = currentCountry;
         this.chapter = chapter;
+        freeResumeStarted = false;
 
         tfCurrentEnergy.text = SaveGameController.instance.GetEnergyValue() + "/" + SaveGameController.instance.GetMaxEnergyValue();
         UIHelper.SwapSymbol(templateSymbol.transform, "Symbol", "OtherImages/energy");
         price = XMLGameConfigReader.GetCheckpointPrice(this.currentCountry, chapter);
-        // With a price of zero or less, the price label, button text, check icon and hint are all
-        // left as they were.
+        // The panel is reused between chapters, so every branch sets the price label, button text,
+        // check icon and hint again instead of keeping what the previous chapter left.
         if (price > 0)
         {
+            tfPrice.gameObject.SetActive(true);
             tfPrice.text = price.ToString();
             if ((SaveGameController.instance.GetEnergyValue() - price) >= 0)
             {
-                buttonConfirm.transform.GetChild(0).GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("Button.Continue");
-                checkIcon.SetActive(true);
-                hint.SetActive(false);
+                SetConfirmState("Button.Continue", true);
             }
             else
             {
-                buttonConfirm.transform.GetChild(0).GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("Button.GoToShop");
-                checkIcon.SetActive(false);
-                hint.SetActive(true);
+                SetConfirmState("Button.GoToShop", false);
             }
+        }
+        else
+        {
+            // Free checkpoint: nothing to pay, so no price is shown and resuming is always allowed.
+            tfPrice.gameObject.SetActive(false);
+            SetConfirmState("Button.Continue", true);
         }
     }
 
     public void OnConfirmClick()
     {
         SoundManager.instance.PlayClick2();
+        if (price <= 0)
+        {
+            // A free checkpoint charges nothing, so there is no energy to animate or to save.
+            if (!freeResumeStarted)
+            {
+                freeResumeStarted = true;
+                StartCoroutine(CallOnBuyResumingChapter());
+            }
+            return;
+        }
         // Repeats Init's test against the live energy value rather than relying on the button
         // label.
         if ((SaveGameController.instance.GetEnergyValue() - price) >= 0)
@@ -116,6 +138,17 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Labels the confirm button with the localized text for key and shows either the check icon
+    /// (the resume can go ahead) or the hint (not enough energy).
+    /// </summary>
+    private void SetConfirmState(string key, bool canResume)
+    {
+        buttonConfirm.transform.GetChild(0).GetComponent<Text>().text = LanguageManager.Instance.GetTextValue(key);
+        checkIcon.SetActive(canResume);
+        hint.SetActive(!canResume);
+    }
+
     public void OnCloseClick()
     {
         gameObject.SetActive(false);
